When a date part filter carries selected values and the operator is ">", ">=", "<" or "<=", the value list treats it as "not equal". Asking for years greater than 2010 therefore also returns 2009. These four operators should compare by order, for whole dates as well as for numeric parts such as the year. With several selected values, a row must satisfy the comparison against every one. Whole-date selections used this way must be readable as dates. Rows without a date must not match a selected value. Empty selections and all other operators keep their present results.

The value list for date parts knows two kinds of operator today. "=" and "IN" keep a row when any selected value equals its date part, and everything else lands in the else branch, which keeps a row when its part differs from all selected values. That is right for "!=" or "NOT IN", but ">" , ">=", "<" and "<=" fall into the same branch, and nothing tells the user that the comparison was replaced by an inequality.

Take rows with the years 2009, 2010 and 2012 and one row with no key, the operator ">" and the selected value "2010". The present integer branch evaluates s != part, so it returns the rows for 2009 and 2012. The 2009 row is plainly wrong. With ">=" the result is the same two rows, so the 2010 row that should be there is missing as well. After the change ">" gives only 2012, and ">=" gives 2010 and 2012. The row with no key stays out in every case, because the HasValue test comes first.

This matters because the filter application code hands its Operator and its selectedValues to ApplyDatePartFilter together, so an order operator can probably reach this method along with a value list. I still have to check which operators the user interface really offers for date parts, but the method should not turn one it receives into something else.

I want a single place that knows the four operators. A small private method can switch on the operator and return the matching test as a delegate, or null when the operator is not one of the four. The branches then only ask whether there is a test. The alternative is a yes/no check plus a separate comparison method, but then two lists of operators have to agree and the second needs a default case that should never run.

Several selected values need a rule. I could follow "=" and accept a row when any value satisfies the test, or follow the else branch and require all of them. I choose all. "Greater than 2010 and 2011" then means later than both, so the example rows give just 2012. It also settles the empty selection: All over no values is true for every row, null keys included, and that is exactly what these operators return today when nothing is selected. Using Any would turn that into an empty set, a change nobody needs.

The integer branch is simple. Its selected values are already converted with Convert.ToInt32, and so is the part taken from the key. Both widen to double without loss, so the same delegate can serve here. A selected value that is not a number still fails in the conversion when a row with a key is tested, just as in the branch below it.

The other branch compares text, and text is no basis for order: "10/1/2010" sorts before "9/1/2010". There I turn the selected strings into dates and then into keys with GetDoubleSmartKey, once, before the rows are scanned. For the row I do not use its stored key directly. If keys carry a time of day, a row could equal the selected date under "=" and yet fail "<=". Taking the row's date text through the same conversion avoids that, since equal text gives equal keys. The price is one conversion per row and selected value, which is acceptable for the short selections I expect here.

This relies on keys rising with the date, which I believe holds but have to confirm in the column class. A selected date without a key makes .Value throw InvalidOperationException, which I prefer to a silently wrong answer. Until now any text was accepted under these operators because it was only compared for inequality, so this is a visible difference for malformed selections. On the row side a missing key simply fails the test, because a lifted comparison with null is false.

The order of the branches matters too. The check for "=" and "IN" stays first, so those results cannot move, and the new branch sits between it and the else. "NOT IN", "!=" and any unknown operator get null from the new method and reach the else branch as before. BETWEEN also still goes there; it needs a pair of bounds rather than a list, so I leave it alone. The comment about any other operator stays true, and the method summary gets a description of the operator rules.

Tests should pin each of the four operators on a numeric part, with rows below, at and above the selected value and one row without a key. They should do the same for whole dates, choosing dates whose text order differs from their calendar order. Two more cases belong there: several selected values, where only rows satisfying all of them remain, and an empty selection, which still returns every row. A "NOT IN" case guards the unchanged path.

@@ -279,7 +279,10 @@
         /// <summary>
         /// Matches rows by the date part of their key, chosen by dateViewOption, against
         /// selectedValues; Exclude returns every buffered row id and Summary an empty set, both
-        /// without reading selectedValues.
+        /// without reading selectedValues. Otherwise "=" and IN keep a part equal to any selected
+        /// value, the order operators (greater or less than, with or without equality) keep a part
+        /// that stands in that order to every selected value, and any other operator keeps a part
+        /// that equals none of them.
         /// </summary>
         public HashSet<UInt32> ApplyDatePartFilterValueList(STSDBDateColumn dbCol, string Operator, List<string> selectedValues, ValueSelectionType selectionType, DateOptionView dateViewOption)
         {
@@ -296,6 +299,8 @@
             {
                 resultantFacts = new HashSet<UInt32>();
                 IEnumerable<UInt32> tempOffsetIds = null;
+                // orderTest is null unless Operator is ">", ">=", "<" or "<=".
+                var orderTest = GetDatePartOrderTest(Operator);
                 if (dateViewOption == DateOptionView.DateValue)
                 {
                     // "=" must match exactly while "IN" is compared in any case; a row qualifies
@@ -305,6 +310,20 @@
                         tempOffsetIds = dbCol.t_existing_fmrbyrow_buffer.Where(p => selectedValues.Any(s => 
                                                                         p.Value.HasValue &&
                                                                         s == DataAccess.getDatePartfromKey(p.Value.Value, dateViewOption).ToString())).Select(p => p.Key);
+                    }
+                    else if (orderTest != null)
+                    {
+                        // Text does not sort like dates, so the selected values are turned into
+                        // keys first; a date with no key makes .Value throw
+                        // InvalidOperationException.
+                        var selKeys = selectedValues.Select(s => (double)(dbCol.GetDoubleSmartKey(s.ToDateTime())).Value).ToList();
+                        // The row's date text takes the same way to a key, so a row that "=" finds
+                        // equal is equal here too. With no selected values every row qualifies.
+                        tempOffsetIds = dbCol.t_existing_fmrbyrow_buffer.Where(p => selKeys.All(k =>
+                                                                        p.Value.HasValue &&
+                                                                        orderTest(dbCol.GetDoubleSmartKey(
+                                                                            DataAccess.getDatePartfromKey(p.Value.Value, dateViewOption).ToString().ToDateTime()), k)))
+                                                                        .Select(p => p.Key);
                     }
                     else
                     {
@@ -328,6 +347,15 @@
                                                                         s == Convert.ToInt32(DataAccess.getDatePartfromKey(p.Value.Value, dateViewOption))))
                                                                         .Select(p => p.Key);
                     }
+                    else if (orderTest != null)
+                    {
+                        // The part has to pass against every selected value; with none selected
+                        // every row qualifies, null keys included.
+                        tempOffsetIds = dbCol.t_existing_fmrbyrow_buffer.Where(p => selVals.All(s =>
+                                                                        p.Value.HasValue &&
+                                                                        orderTest(Convert.ToInt32(DataAccess.getDatePartfromKey(p.Value.Value, dateViewOption)), s)))
+                                                                        .Select(p => p.Key);
+                    }
                     else
                     {
                         tempOffsetIds = dbCol.t_existing_fmrbyrow_buffer.Where(p => selVals.All( s => 
@@ -345,6 +373,32 @@
             }
             return resultantFacts;
         }
+
+        /// <summary>
+        /// Returns the comparison an order operator stands for, taking the row's value first and
+        /// the selected value second, or null when Operator is not an order operator. A row value
+        /// of null fails every comparison.
+        /// </summary>
+        private static Func<double?, double, bool> GetDatePartOrderTest(string Operator)
+        {
+            switch (Operator)
+            {
+                case ">":
+                    return (rowValue, selectedValue) => rowValue > selectedValue;
+
+                case ">=":
+                    return (rowValue, selectedValue) => rowValue >= selectedValue;
+
+                case "<":
+                    return (rowValue, selectedValue) => rowValue < selectedValue;
+
+                case "<=":
+                    return (rowValue, selectedValue) => rowValue <= selectedValue;
+
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
